Viewers cannot cut the splash sequence short. Each element runs until its duration elapses or its clip ends, and nothing outside the dialog can move it along. A skip button or input handler should be able to end the current element early, or jump past the rest of the intro straight to the main scene. Some elements, such as a required notice, must stay unskippable, so this has to be set per element. Once the main scene has started loading, a skip must do nothing. A skip during video preparation must not let the abandoned clip start playing later.

Today the dialog moves forward from only two places. The first is Update, which calls playNext once nextElementTime has passed. The second is onVideoEnd, which fires when a clip reaches its loop point. Nothing is public apart from the serialized fields, so a caller that wants to end the intro early has no entry point. Calling playNext is not an option either, because it is private.

I want three public members a UI can call: Skip, SkipAll and a read-only CanSkip. Skip ends the element on screen and moves to the next one. SkipAll passes over the rest of the skippable elements. CanSkip lets a skip button show or hide itself. SplashElement also gets a serialized bool, skippable, which defaults to true. That default means any element list built today, in code or in the inspector, is skippable without changes. Nothing skips unless someone calls the new methods, so playback stays exactly as it is today.

The obvious implementation is for Skip to call playNext. playNext already stops the video and the audio source and then either shows the next element or starts loadScene. The comment above videoPlayer.Stop() explains that this stop is what keeps a clip left on its duration timer from playing on, or from firing onVideoEnd later. A skipped clip is the same case, so I extend that comment to cover it.

The real hazard is playClip. It is a coroutine that polls videoPlayer.isPrepared every 0.25 seconds for up to 5 seconds. After that it sets nextElementTime, assigns rawImage.texture, calls Play on both players and makes the raw image opaque. At the moment nothing can call playNext while a clip is preparing. nextElementTime is -1 throughout preparation, and onVideoEnd cannot fire on a clip that has not started. A skip breaks that assumption.

Suppose a skip lands while the clip is still preparing, and the next element is an image. playNext shows the image. Then the orphaned coroutine wakes up, sees the clip prepared, sets a new timer, activates playback and shows the video over the image. If the clip is never prepared, the 5 second timeout instead sets nextElementTime to now and advances an element nobody asked to leave. So the dialog has to keep the Coroutine handle that StartCoroutine returns, and playNext has to stop it before doing anything else.

StopCoroutine on a routine that has already finished is harmless, so I clear the handle only after stopping it and do not track completion inside playClip. The comment saying that StartCoroutine runs playClip up to its first yield before returning remains true. Assigning the handle from that same call does not change it.

Next is the question of which element counts as "current". elementIndex is incremented at the end of playNext, so while something is on screen the element showing is splashElements[elementIndex - 1]. Before Start has run, elementIndex is 0 and nothing is showing. Skipping then would call playNext before aspectRatioFitter is fetched in Start, and an image element would then dereference a null fitter. So a skip with elementIndex of 0 is refused.

A skip after the last element has to be refused as well. The else branch of playNext clears nextElementTime and starts loadScene. A second call would start a second LoadSceneAsync for the same scene. I add a loadingScene flag, set it in that branch and check it in the shared check. With an empty splashElements array, Start goes straight to that branch, so the flag also covers "there is nothing to skip".

For SkipAll there were two readings. One is to jump to the main scene no matter what. That would quietly pass over an element marked unskippable later in the list, which defeats the flag. The other is to honour the flag, and I take that one. The call first checks that the current element is skippable. It then moves elementIndex forward while the element at that index is skippable, and calls playNext. playNext therefore shows the first unskippable element that remains, or loads the scene if none remain. The user intent "get me past the intro" is then kept as far as the content allows. A second SkipAll from that point is refused, because it is now sitting on an unskippable element.

Both methods return bool: true when they acted, false when they refused. A button handler can use that, for example to give feedback, without querying CanSkip first. CanSkip and both methods share a single private check, so the three can never disagree. I use a property for CanSkip rather than a method because it only reads state. The public members use PascalCase, the usual convention for Unity components. The private helper stays in the file's lowerCamel style, matching playNext and playClip.

Two worked examples show the behaviour. Take one list: a video with duration 0.5 at index 0, and an image with duration 3 at index 1.

In the first example, Start calls playNext, which starts playClip and sets elementIndex to 1. Suppose the clip is still preparing when Skip is called. The check passes, because loadingScene is false, elementIndex is 1 and element 0 is skippable. playNext stops the coroutine and the video, shows the image, sets nextElementTime to Time.time plus 3 and sets elementIndex to 2. The coroutine never resumes, so the clip does not appear later. Under today's code this call is impossible, and the clip would prepare, play for 0.5 seconds and then hand over to the image.

In the second example, SkipAll is called during that same preparation. The loop advances elementIndex from 1 to 2, because element 1 is skippable. playNext then finds 2 is not less than 2, sets loadingScene and starts loadScene. A further Skip or SkipAll returns false. If element 1 had been marked unskippable, the loop would stop at 1 and the image would be shown.

Timers need no new handling. playNext already overwrites nextElementTime in every branch: an image sets it, a video clears it until playback starts, and the load branch clears it. So a skipped image's timer does not fire a second advance. onVideoEnd cannot fire for a clip that playNext has stopped. A skip that lands exactly when a timer expires in the same frame simply advances once more, which is what Skip means anyway.

A test should pin down several cases. Skip during preparation leaves videoPlayer not playing and the clip never takes over, which extends the existing isPlaying assertion. Skip returns false and leaves elementIndex alone on an element with skippable false. SkipAll stops on the first unskippable element and otherwise loads the scene exactly once. Both calls return false after the load has begun, and Skip before Start returns false without touching the fitter.

The header comment at the top describes the ways the dialog advances. It gets a sentence on skipping, so it stays accurate once there is a third way in.

@@ -3,7 +3,8 @@
  * scene asynchronously. playNext shows the element at elementIndex and moves the index on. An
  * image, or a video with a positive duration, sets nextElementTime so Update advances to the next
  * element. A video without a duration advances when it reaches its end. A nextElementTime of -1
- * means no timer is running.
+ * means no timer is running. Skip ends a skippable element early, and SkipAll also passes over
+ * the skippable elements after it; neither does anything once the main scene is loading.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,11 @@
         /// </summary>
         public float duration = -1f;
         public Color bgColor = Color.white;
+        /// <summary>
+        /// Whether Skip and SkipAll may cut this element short. SkipAll also stops at the first
+        /// following element that is not skippable.
+        /// </summary>
+        public bool skippable = true;
     }
 
     public Image mainPanelImage;
@@ -42,6 +48,24 @@
     private float nextElementTime = -1f;
 	
 	private AspectRatioFitter aspectRatioFitter;
+	/// <summary>
+	/// The running playClip, kept so a skip during preparation can stop it before it plays a
+	/// clip that is no longer wanted.
+	/// </summary>
+	private Coroutine clipRoutine;
+	/// <summary>
+	/// Set once loadScene starts, after which nothing is skipped.
+	/// </summary>
+	private bool loadingScene;
+
+	/// <summary>
+	/// Whether Skip and SkipAll would act now: an element is on screen, it is skippable and the
+	/// main scene is not loading yet.
+	/// </summary>
+	public bool CanSkip
+	{
+		get { return canSkipCurrent(); }
+	}
 
 	private void Start()
 	{
@@ -60,8 +84,16 @@
 
     private void playNext()
     {
-        // A video left on its duration timer stops here, so it neither plays on under the next
-        // element nor advances again when it ends.
+        // A clip still being prepared is abandoned, so it cannot start playing over the next
+        // element or advance it on its timeout.
+        if(null != clipRoutine)
+        {
+            StopCoroutine(clipRoutine);
+            clipRoutine = null;
+        }
+
+        // A video left on its duration timer, or skipped, stops here, so it neither plays on
+        // under the next element nor advances again when it ends.
         videoPlayer.Stop();
         audioSource.Stop();
 
@@ -72,7 +104,7 @@
                 nextElementTime = -1f;
                 // StartCoroutine runs playClip up to its first yield before returning, so playClip
                 // reads the current element before elementIndex is incremented below.
-                StartCoroutine(playClip(splashElements[elementIndex].videoClip, splashElements[elementIndex].duration));
+                clipRoutine = StartCoroutine(playClip(splashElements[elementIndex].videoClip, splashElements[elementIndex].duration));
             }
             else
             {
@@ -96,7 +128,9 @@
         else
         {
             nextElementTime = -1f;
-            // Clearing the timer stops Update from calling playNext again while the scene loads.
+            // Clearing the timer stops Update from calling playNext again while the scene loads,
+            // and loadingScene stops a skip from doing so.
+            loadingScene = true;
             StartCoroutine(loadScene());
         }
     }
@@ -158,6 +192,46 @@
         playNext();
 	}
 
+	/// <summary>
+	/// Ends the element on screen and shows the next one, or starts loading the main scene after
+	/// the last. Returns false and does nothing when CanSkip is false.
+	/// </summary>
+	public bool Skip()
+	{
+		if(!canSkipCurrent())
+			return false;
+
+		playNext();
+		return true;
+	}
+
+	/// <summary>
+	/// Like Skip, but also passes over every following skippable element, so playback goes on at
+	/// the next element that is not skippable, or the main scene loads if none is left.
+	/// Returns false and does nothing when CanSkip is false.
+	/// </summary>
+	public bool SkipAll()
+	{
+		if(!canSkipCurrent())
+			return false;
+
+		while(elementIndex < splashElements.Length && splashElements[elementIndex].skippable)
+			elementIndex++;
+
+		playNext();
+		return true;
+	}
+
+	private bool canSkipCurrent()
+	{
+		// elementIndex already points past the element on screen; zero means Start has not
+		// shown anything yet.
+		if(loadingScene || elementIndex == 0)
+			return false;
+
+		return splashElements[elementIndex - 1].skippable;
+	}
+
 	private IEnumerator loadScene()
 	{
 		AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(gameMainSceneName);
